A time zone row's accessible name is always the bare row value, so rows of two time zone editors on one form sound identical to a screen reader. Let callers supply an optional leading text at creation; rows created without it keep today's name.

The row wrapper is built through CreateAccessibleRow, which takes only the wrapped row, and its GetName returns row.GetValue() unchanged. Nothing in the wrapper can say which editor the row belongs to. If a form has one time zone editor for the start and one for the end, both produce the same name for the same zone, and the listener has to work out the context from elsewhere.

The wrapper already decides the name itself instead of forwarding the wrapped row's GetName, so that is the natural place for the extra text. I want it passed in at creation and kept in a readonly field, like the row, because the constructor is private and the factory is the only way in. A settable property would let the name change after assistive tools have read it. Falling back on the wrapped row's own name would not help either, since the wrapper deliberately avoids it. A second factory signature leaves the existing one as it is for current callers, and the text comes from the caller, so localization stays with them.

Take a row whose value is "(UTC+01:00) Paris". Today the name is exactly that, and through the one-argument factory it still is. With the leading text "End time zone:" the name becomes "End time zone: (UTC+01:00) Paris". One space joins the parts, and any punctuation belongs to the caller's text.

Two edge cases matter. A null or empty leading text has to give the plain value, with no stray space in front. If the value is null or empty, the name should be the leading text alone, without a trailing space. Tests should pin both, along with the joined form and the unchanged result of the one-argument factory, including a null value coming back as null there. The comment in GetName says the name is the wrapped row's value, so it needs to mention the leading text too.

@@ -19,9 +19,16 @@
         /// on first use.
         /// </summary>
         readonly IAccessibleGridRow row;
+        /// <summary>
+        /// Text placed before the value in the row name. Null or empty leaves the value alone.
+        /// </summary>
+        readonly string namePrefix;
 
         public static TimeZoneEditAccessibleRow CreateAccessibleRow(IAccessibleGridRow row) {
-            return new TimeZoneEditAccessibleRow(row);
+            return new TimeZoneEditAccessibleRow(row, null);
+        }
+        public static TimeZoneEditAccessibleRow CreateAccessibleRow(IAccessibleGridRow row, string namePrefix) {
+            return new TimeZoneEditAccessibleRow(row, namePrefix);
         }
 
         public Rectangle Bounds { get { return row.Bounds; } }
@@ -50,15 +57,20 @@
         }
 
         #region ctor
-        TimeZoneEditAccessibleRow(IAccessibleGridRow row) {
+        TimeZoneEditAccessibleRow(IAccessibleGridRow row, string namePrefix) {
             this.row = row;
+            this.namePrefix = namePrefix;
         }
         #endregion
 
         #region IAccessibleGridRow Members
         string IAccessibleGridRow.GetName() {
-            // The name is the wrapped row's value, not the wrapped row's own name.
-            return row.GetValue();
+            // The name is the wrapped row's value, not the wrapped row's own name,
+            // with the prefix in front when one was given.
+            string value = row.GetValue();
+            if (String.IsNullOrEmpty(namePrefix))
+                return value;
+            return String.IsNullOrEmpty(value) ? namePrefix : namePrefix + " " + value;
         }
         AccessibleStates IAccessibleGridRow.GetState() {
             return row.GetState();
